The form tests repeat the same setup and lookup code in nearly every case. Each page test creates a fresh store and then opens the main form on it in two separate lines. Every search for controls spells out the full descendant-and-type chain. The weekly serial rule is fetched from the store twice inside a single assertion. The result is long, noisy lines that hide what each test checks. The tests should read as plain steps on a page and keep every assertion exactly as strict as it is today.

Five tests start with the same two lines: `var store = NewStore();` followed by `using var form = Open(store, "...")`, which differ only in the page name. Those tests are the general settings, model settings, label designer, serial rules and users tests. `Open` takes the store as a parameter, but no test ever passes a store that came from anywhere other than `NewStore()` moments earlier. The pairing is therefore a fixed recipe, and the recipe belongs inside `Open`.

I plan to have `Open` create the store itself and hand it back through an `out` parameter, so each of those tests begins with `using var form = Open("Serial rules", out var store);`. I prefer an `out` parameter to returning a tuple. With a tuple the `using` declaration would have to unpack it, and C# cannot apply `using var` to a deconstruction, so I would need a separate dispose step or a wrapper type. An `out var` in a using declaration is legal, and it puts `store` in scope for the rest of the test body, which is exactly how the tests use it now. The order inside `Open` is unchanged: build the `MainForm` with the admin user, show it, click the page button, return it. The only difference is that the store is made there first.

The activation test also calls `NewStore()`, but it builds an `ActivationForm` rather than a `MainForm`, and the sign-in test builds a `LoginForm`. Neither goes through `Open`, so both keep creating their stores directly. `Open` is a private static helper of this test class, so changing its signature can break nothing outside it.

The second duplication is `MainForm.Descendants(root).OfType<T>()`. It appears in `Field`, in `ButtonOf`, in the sign-in test when it checks that no label advertises the default credentials, in the model test when it walks every `DataGridView` for the saved row, and in the serial test when it finds the "Include period" check box. I will add a small generic helper, `All<T>`, that returns that sequence. I will then express `Field` and `ButtonOf` through it and use it in the three tests. The helper keeps the `where T : Control` constraint that `Field` already has, so every call site still asks for exactly the same type. The predicates stay as they are: `Single` on `AccessibleName`, `Single` on text or accessible name for buttons, `StartsWith("Include period")` for the check box, and `Contains("admin / admin")` for labels. Because the lookups still use `Single`, a missing control or a second control with the same accessible name still fails the test. Nothing becomes more lenient.

The third spot is inside the serial rule test. The assertion builds the tuple `(store.Get<SerialRule>("serial", "Weekly cartons")?.Reset, store.Get<SerialRule>("serial", "Weekly cartons")?.Prefix)`, which reads the same record twice. Pulling it into a local `weekly` first makes the assertion `Assert.Equal(("Weekly", "WK"), (weekly?.Reset, weekly?.Prefix))`. The null-conditional access stays, so a missing rule still yields `(null, null)` and fails the comparison with a readable message rather than throwing.

Take the serial test as a worked example. Today it creates a store, opens "Serial rules" on it, fills in "Weekly cartons" with reset "Weekly" and prefix "WK", saves, and expects `("Weekly", "WK")` from two store reads. Afterwards it opens the page with a store that `Open` creates, performs the same fills and save, reads the rule once, and expects the same tuple. The refusal half is also unchanged. It still clicks "New", names the rule "No period", clears the check box found through `All<CheckBox>`, expects the message to start with "Include a period identifier", and expects no "No period" rule in the store.

The model test works the same way. It opens "Model settings" through `Open`, saves "Model X" with identifier "MX", and checks two things: the store holds `Contains == "MX"`, and some grid row has a "Model" cell equal to "Model X". The only difference is that the grids now come from `All<DataGridView>(form)`. The duplicate-name refusal and the missing-identifier refusal after it are left as they are.

One edge case matters for ordering. `Open` clicks the page button, and the page may read settings or lists from the store while it builds itself. The store has to exist before the `MainForm` constructor runs, and it does, because the assignment to the `out` parameter comes first. Since each call still produces a fresh temporary directory through `NewStore()`, tests remain isolated from one another.

I will also give `Open` a short doc comment saying that it signs in as the administrator on a fresh store. That mirrors the class comment's style and tells a reader where `store` comes from now that no test creates it visibly.

No assertion is dropped, reworded or loosened. Every expected message text stays identical, and the `Assert.Null` checks on refused records remain. What the tests pin down does not move: settings persisted from the general page, the printer-mode refusal with "Select a printer.", model uniqueness, template naming with heights 70 and 60 and four items, the serial period rule, and the user rules on new passwords and self-demotion. The difference is that each test's opening line now names only the page it exercises.

@@ -10,8 +10,9 @@
 public class FormTests
 {
     static Store NewStore() => new(Path.Combine(Path.GetTempPath(), "PrintingPro-form-tests-" + Guid.NewGuid().ToString("N")));
-    static T Field<T>(Control root, string name) where T : Control => MainForm.Descendants(root).OfType<T>().Single(c => c.AccessibleName == name);
-    static Button ButtonOf(Control root, string text) => MainForm.Descendants(root).OfType<Button>().Single(b => b.Text == text || b.AccessibleName == text);
+    static IEnumerable<T> All<T>(Control root) where T : Control => MainForm.Descendants(root).OfType<T>();
+    static T Field<T>(Control root, string name) where T : Control => All<T>(root).Single(c => c.AccessibleName == name);
+    static Button ButtonOf(Control root, string text) => All<Button>(root).Single(b => b.Text == text || b.AccessibleName == text);
     static string? Click(Control root, string button)
     {
         string? text = null;
@@ -24,8 +25,10 @@
         timer.Start(); ButtonOf(root, button).PerformClick(); Application.DoEvents(); timer.Stop();
         return text;
     }
-    static MainForm Open(Store store, string page)
+    /// <summary>Signs in as the administrator on a fresh store and opens the given page.</summary>
+    static MainForm Open(string page, out Store store)
     {
+        store = NewStore();
         var form = new MainForm(store, new User("admin", "Administrator", "Admin"));
         form.Show(); Click(form, page);
         return form;
@@ -36,7 +39,7 @@
     {
         using var login = new LoginForm(NewStore());
         login.Show();
-        Assert.DoesNotContain(MainForm.Descendants(login).OfType<Label>(), l => l.Text.Contains("admin / admin"));
+        Assert.DoesNotContain(All<Label>(login), l => l.Text.Contains("admin / admin"));
         Field<TextBox>(login, "Login ID").Text = "admin";
         Field<TextBox>(login, "Password").Text = "wrong";
         Assert.Equal("Incorrect login or inactive account.", Click(login, "Sign in"));
@@ -61,8 +64,7 @@
     [Fact]
     public void GeneralSettingsSaveAndRefuseAPrinterModeWithoutPrinter()
     {
-        var store = NewStore();
-        using var form = Open(store, "General settings");
+        using var form = Open("General settings", out var store);
         Field<TextBox>(form, "Station name").Text = "Line 7";
         Field<NumericUpDown>(form, "Darkness").Value = 12;
         Click(form, "Save settings");
@@ -76,8 +78,7 @@
     [Fact]
     public void ModelSettingsSaveANewModelAndRefuseDuplicatesAndMissingIdentifier()
     {
-        var store = NewStore();
-        using var form = Open(store, "Model settings");
+        using var form = Open("Model settings", out var store);
         void Fill(string name, string identifier)
         {
             Field<TextBox>(form, "Unique model name").Text = name;
@@ -87,7 +88,7 @@
         Fill("Model X", "MX");
         Click(form, "Save model");
         Assert.Equal("MX", store.Get<ProductModel>("model", "Model X")?.Contains);
-        Assert.Contains(MainForm.Descendants(form).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>()), r => Equals(r.Cells["Model"].Value, "Model X"));
+        Assert.Contains(All<DataGridView>(form).SelectMany(g => g.Rows.Cast<DataGridViewRow>()), r => Equals(r.Cells["Model"].Value, "Model X"));
         Click(form, "NEW MODEL");
         Fill("Model X", "OTHER");
         Assert.Equal("Model name already exists. Load it to edit.", Click(form, "Save model"));
@@ -100,8 +101,7 @@
     [Fact]
     public void LabelDesignerSavesTheTemplateAndRefusesATakenName()
     {
-        var store = NewStore();
-        using var form = Open(store, "Label designer");
+        using var form = Open("Label designer", out var store);
         Click(form, "New");
         Field<TextBox>(form, "Template name").Text = "Standard package";
         Field<NumericUpDown>(form, "Height mm").Value = 70;
@@ -116,16 +116,16 @@
     [Fact]
     public void SerialRuleSavesAndRefusesAnAutomaticResetWithoutPeriod()
     {
-        var store = NewStore();
-        using var form = Open(store, "Serial rules");
+        using var form = Open("Serial rules", out var store);
         Field<TextBox>(form, "Unique rule name").Text = "Weekly cartons";
         Field<ComboBox>(form, "Reset mode").SelectedItem = "Weekly";
         Field<TextBox>(form, "Prefix").Text = "WK";
         Click(form, "Save serial rule");
-        Assert.Equal(("Weekly", "WK"), (store.Get<SerialRule>("serial", "Weekly cartons")?.Reset, store.Get<SerialRule>("serial", "Weekly cartons")?.Prefix));
+        var weekly = store.Get<SerialRule>("serial", "Weekly cartons");
+        Assert.Equal(("Weekly", "WK"), (weekly?.Reset, weekly?.Prefix));
         Click(form, "New");
         Field<TextBox>(form, "Unique rule name").Text = "No period";
-        MainForm.Descendants(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("Include period")).Checked = false;
+        All<CheckBox>(form).Single(c => c.Text.StartsWith("Include period")).Checked = false;
         Assert.StartsWith("Include a period identifier", Click(form, "Save serial rule"));
         Assert.Null(store.Get<SerialRule>("serial", "No period"));
     }
@@ -133,8 +133,7 @@
     [Fact]
     public void UsersSaveANewUserAndRefuseNoPasswordAndSelfDemotion()
     {
-        var store = NewStore();
-        using var form = Open(store, "Users");
+        using var form = Open("Users", out var store);
         void Fill(string login, string password, string role)
         {
             Field<TextBox>(form, "Login ID").Text = login;
